The message box only builds buttons for the OK, OKCancel, YesNo and YesNoCancel layouts. If a caller passes RetryCancel or AbortRetryIgnore, the dialog opens with an empty button row, and the only way out is the window's close box. A retry prompt after a failed save or print cannot be shown this way. The box should support every MessageBoxButtons layout, with Japanese captions that match the existing ones and the button order of the standard message box. No value should ever leave the box without a button.

Today MakeButton checks pMessageBoxButtons against four layouts. Yes and No come first for YesNo and YesNoCancel. OK comes next for OK and OKCancel. Cancel comes last for OKCancel and YesNoCancel. The comment above these checks says plainly that any other value adds no buttons. MessageBoxButtons also defines AbortRetryIgnore and RetryCancel, and the optional parameter is typed as that enum, so nothing stops a caller from passing them. When they do, prev stays null and the row stays empty.

In that case needWidth comes from GetNextLeft(null) plus BtnLeft, which is 25 + 25 = 50. The form is almost always wider than that, so the code computes a centring shift and applies it to an empty Buttons map. The user sees the message and an empty grey panel. Closing the box through the close box turns the None the constructor set into Cancel, so the caller cannot tell "retry" from "give up".

The fix belongs in MakeButton. The rest of the layout code is already general. MakeButtonOne places each button after the previous one through the ref parameter, records its result in Buttons, and wires BtnClick. The width and centring step after the checks works for any number of buttons. So I only need more MakeButtonOne calls in the right order, with DialogResult.Abort, Retry and Ignore, which BtnClick then returns unchanged.

I am keeping the style of the existing checks, one if per button, each listing the layouts that include it. I considered a switch on the enum with a complete button list per case. It reads more clearly per layout, but it would repeat the Cancel and OK calls in several cases and break the pattern the method already has. With one block per button, the order across layouts is fixed by the order of the blocks: Yes, No, OK, Abort, Retry, Ignore, Cancel. That gives 中止, 再試行, 無視 for AbortRetryIgnore and 再試行, キャンセル for RetryCancel, which matches the standard dialog. For Cancel I only need to add RetryCancel to its existing condition.

The captions follow the existing ones, which are plain Japanese words (はい, いいえ, キャンセル), with OK as the only Latin text. 中止, 再試行 and 無視 are the usual Windows captions for these results.

The comment's "adds no buttons" case still exists for a value that is none of the six, such as an integer cast to the enum. A box with no buttons is the very thing this work should remove. So after the checks, if prev is still null, I add a single OK button returning DialogResult.OK. This branch cannot fire for the four layouts that work today, because each of them adds at least one button before the check. Their behaviour, order and results stay exactly as they are. I will rewrite the comment above the checks to give the full order and to say that an unknown value falls back to OK, since the old wording becomes false.

Worked examples, assuming the buttons come out 75 wide as the existing width comment does. For RetryCancel today there are no buttons and needWidth is 50. With the change, Retry sits at 25 and Cancel at 25 + 75 + 10 = 110, so needWidth is 110 + 75 + 10 + 25 = 220. A form 300 wide then shifts both buttons by (300 - 220) / 2 = 40. For AbortRetryIgnore the buttons sit at 25, 110 and 195, so needWidth is 195 + 75 + 10 + 25 = 305. A short message will therefore usually widen the form through the existing branch, which sets Width to needWidth and returns without shifting.

The test should build the box with no parent for RetryCancel and for AbortRetryIgnore. It should check that the button panel holds buttons with the expected captions in left-to-right order, and that their Left values increase. The panel is private, so the test will probably have to walk the form's Controls to find the buttons. A check that the existing OKCancel call still produces OK then キャンセル, and still copies the message into the display label, guards the order of the old layouts. A further check should cast an undefined value such as (MessageBoxButtons)99 and assert that exactly one OK button appears.

@@ -106,8 +106,9 @@
         {
             Button prev = null;
 
-            // Buttons are added in the order Yes, No, OK, Cancel. Any value other than these four
-            // combinations adds no buttons.
+            // Buttons are added in the order Yes, No, OK, Abort, Retry, Ignore, Cancel, so every
+            // MessageBoxButtons layout reads as the standard message box does. A value that is
+            // none of the six layouts gets a single OK button, so the box can always be answered.
             if (pMessageBoxButtons == MessageBoxButtons.YesNo || pMessageBoxButtons == MessageBoxButtons.YesNoCancel)
             {
                 MakeButtonOne("はい", DialogResult.Yes, ref prev);
@@ -119,9 +120,30 @@
                 MakeButtonOne("OK", System.Windows.Forms.DialogResult.OK, ref prev);
             }
 
-            if (pMessageBoxButtons == MessageBoxButtons.OKCancel || pMessageBoxButtons == MessageBoxButtons.YesNoCancel)
+            if (pMessageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                MakeButtonOne("中止", DialogResult.Abort, ref prev);
+            }
+
+            if (pMessageBoxButtons == MessageBoxButtons.AbortRetryIgnore || pMessageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                MakeButtonOne("再試行", DialogResult.Retry, ref prev);
+            }
+
+            if (pMessageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                MakeButtonOne("無視", DialogResult.Ignore, ref prev);
+            }
+
+            if (pMessageBoxButtons == MessageBoxButtons.OKCancel || pMessageBoxButtons == MessageBoxButtons.YesNoCancel || pMessageBoxButtons == MessageBoxButtons.RetryCancel)
             {
                 MakeButtonOne("キャンセル", DialogResult.Cancel, ref prev);
+            }
+
+            // An unknown value added nothing above; fall back to OK rather than show an empty row.
+            if (prev == null)
+            {
+                MakeButtonOne("OK", System.Windows.Forms.DialogResult.OK, ref prev);
             }
 
             // The right edge of the last button, plus one gap and the left margin. Example: two
